A leg that carries a CFI code but no security type gives no usable type through SecurityTypeEnum, even though the CFI code already says whether it is a future, an option or a common share. Please let SecurityTypeEnum draw on the CFI code in that case, so callers can classify such legs. An explicit security type must still win, and the raw SecurityType and CFICode strings must stay as received.

SecurityTypeEnum reads the SecurityType string and hands it straight to Util.ToSecurityType. When a counterparty identifies the leg by CFI code alone, that string is missing, so the conversion has nothing to work with. The leg still says what it is: CFICode is a plain string property on the same class, and its first letter is the instrument category. Nothing connects the two today, so every caller who cares has to inspect the CFI code separately.

I want the fallback in the enum getter and not in the SecurityType string property. The string property should keep reporting what the message holds, because a caller that forwards or compares the raw text would otherwise see a value nobody sent. The enum is already an interpreted view, so it is the natural place for an inference. I also don't want to write the derived type back into the leg, since reading a property should not alter an outgoing message. The setter stays as it is and writes only the security type.

The mapping stays deliberately small. Category F becomes "FUT", category O becomes "OPT", and the prefix ES, common shares, becomes "CS". Other equity groups and other categories don't map cleanly to one code, so the helper returns null for them and the getter passes on the original string, exactly what Util.ToSecurityType receives now. The three codes are the standard FIX ones; Util.ToSecurityType probably knows them all, but that needs checking, as its code lies elsewhere. Comparison is by exact upper-case character, as CFI codes are written, so a lower-case code gets no inference.

Take a leg with no security type and CFI code "FXXXXS". Under the present getter Util.ToSecurityType receives the empty or null string; with the fallback it receives "FUT". With "OCASPS" it receives "OPT" instead of nothing. If the leg says "OPT" explicitly and the CFI code begins with F, the contradiction is settled as it is today: "OPT" goes through and the CFI code is never consulted. With "DBFTFB" and no security type, the result does not change. One consequence to keep in mind is that assigning an enum value whose string form is null or empty no longer guarantees an unknown type on the next read if a recognised CFI code is present. That follows from treating an empty type as absent.

ReportLegMapper derives from LegMapper, so report legs gain the same behaviour unless that class overrides the virtual property, which is worth a look. Tests should pin down each of the three mappings with the security type absent, precedence of an explicit type over a conflicting CFI code, and the unchanged result for an unmapped code such as "EPXXXX" and for a leg with neither value. They should also confirm that SecurityType is still absent after SecurityTypeEnum has been read.

@@ -115,12 +115,22 @@
         }
 
         /// <summary>
-        /// Converts through the SecurityType string property, so the enum view and the string view
-        /// share one leg tag.
+        /// Converts through the SecurityType string property. When that is absent, the getter infers
+        /// the type from CFICode where it can. The setter writes only the security type tag.
         /// </summary>
         public virtual SecurityType SecurityTypeEnum
         {
-            get { return Util.ToSecurityType(SecurityType); }
+            get
+            {
+                var securityType = SecurityType;
+
+                if (string.IsNullOrEmpty(securityType))
+                {
+                    securityType = GetSecurityTypeFromCFICode(CFICode) ?? securityType;
+                }
+
+                return Util.ToSecurityType(securityType);
+            }
             set { SecurityType = Util.ToSecurityTypeString(value); }
         }
 
@@ -166,6 +176,28 @@
         {
             get { return _fields.GetString(FieldTag.LegCFICode); }
             set { _fields.SetString(FieldTag.LegCFICode, value); }
+        }
+
+        /// <summary>
+        /// Maps futures, options and common shares to their security type code. Returns null for a
+        /// missing CFI code and for everything else.
+        /// </summary>
+        private static string GetSecurityTypeFromCFICode(string cfiCode)
+        {
+            if (string.IsNullOrEmpty(cfiCode))
+            {
+                return null;
+            }
+
+            switch (cfiCode[0])
+            {
+                case 'F':
+                    return "FUT";
+                case 'O':
+                    return "OPT";
+                default:
+                    return cfiCode.StartsWith("ES", StringComparison.Ordinal) ? "CS" : null;
+            }
         }
 
         public double RoundLot
